The client autosolver decides everything from a fixed mapping of error and path origin. Someone who wants invalid local paths quarantined, or conflicts left with the choice already set on them, cannot get that: the mapping only ever gives a rename or a retry. Let calling code choose the solution type for a given error and origin, replace that choice later, and withdraw it again. A choice that makes no sense, such as a local rename for a remote path, should be refused when it is made. Without any choice, results must stay as they are today.

SetAutoSolveSolution asks DetermineSolutionType for a type and then switches on it to store a solution info on the problem. The description on DetermineSolutionType spells out the whole policy: Invalid, Renaming or CouldNotBeRetrieved give Rename when the origin is Remote and RenameLocal when it is Local, and anything else, Conflict included, becomes Retry. That policy is the only input, and nothing lets a caller influence it.

The switch is wider than the policy. It has a Conflict branch that deliberately leaves the existing solution info alone, and an Ignore branch right after it. Since the mapping only yields Rename, RenameLocal and Retry, neither branch can be reached. The comment on the Conflict branch promises that a conflict keeps its earlier choice, yet a problem whose error is Conflict is mapped to Retry and never arrives there.

So the ability to apply other outcomes is already there, and what is missing is a way to ask for them. I want a caller to state, for one error and one origin, which type applies. The pair is the right unit because it is exactly what the built-in policy looks at. A setting per error alone would be too coarse, since the two rename types differ only by origin.

The tempting shortcut is to change the mapping itself, for instance to send Conflict errors to the Conflict type. I reject that because it changes results for everybody. ClientSyncProblemSolutionFactory constructs this class with just the local replica and calls SetAutoSolveSolution on a problem, so it relies on the present outcomes. If a problem there has no solution info yet, suddenly leaving it untouched would probably give the factory nothing to work with.

Another route is a further constructor argument carrying all the choices. That forces every choice to be known at construction and makes withdrawing one awkward. I prefer two public methods on the class, SetPreferredSolutionType and RemovePreferredSolutionType, with the constructor unchanged. The interface stays as it is too: adding members to IClientSyncProblemAutoSolver would break any other implementation, and code that configures the solver can hold the concrete class, as the factory already does.

Storage is a dictionary from the pair to the chosen type. A KeyValuePair of SyncError and PathOrigin serves as the key, because it compares by value and needs no new type, and System.Collections.Generic is already imported. Assigning through the indexer makes a second choice for the same pair replace the first, which is what a settings screen would expect. A small helper builds the key so that storing, removing and looking up cannot disagree on it.

DetermineSolutionType keeps its name and its call, but now looks for a preference first and returns it when there is one. Otherwise it hands over to GetBuiltInSolutionType, which holds the existing tests in their existing order. Splitting the two keeps the description of the built-in policy true word for word, and it makes the unchanged default easy to check: an empty dictionary always leads straight to the old tests.

Take a problem with error Invalid and origin Local. Under the present lines the type is RenameLocal, and a new path is computed for it. With a preference of Quarantine for Invalid and Local, the lookup succeeds and the type is Quarantine, so no rename is proposed. A problem with error Invalid and origin Remote still gets Rename, because its pair has no entry of its own.

Now take error Conflict with origin Remote and a choice already stored on the problem. Today the result is Retry, so that choice is overwritten. With a preference of Conflict for that pair, the switch enters the branch that only breaks, and the stored choice survives. If nothing was stored beforehand, nothing is stored afterwards either. That follows from what the branch means, and I document it on the method so a caller does not expect a fresh info.

Not every combination is sensible. The built-in policy ties Rename to Remote and RenameLocal to Local, and the two exist as separate types because they probably act on different sides. Accepting RenameLocal for a remote path would store a solution that does not fit its origin. IsAllowedForOrigin therefore accepts each rename only for its own origin, and accepts Conflict, Ignore, Quarantine and Retry for either one.

Refusal happens when the choice is made, through an ArgumentException that names the type, the error and the origin. Waiting until a problem is solved would be worse, since the mistake would surface far from the code that made it and possibly halfway through a batch. The same check refuses any solution type value it does not recognise, and a refused call leaves an earlier preference for the pair in place because the check comes before the assignment.

A rename may also be preferred for an error that is not renamed today, such as Conflict. The path computation already covers that: a Renaming error only gets a number appended, and any other error has its relative path sanitized and then numbered. I leave that logic alone but adjust its description, because the set of errors that can reach it is now wider than the two it gives as examples. The file header and the comment in the Conflict branch need the same care.

Removal returns whether there was a preference, which is simply what the dictionary reports. After it, the pair falls back to the built-in policy. Neither setting nor removing revisits problems that were solved earlier; their stored info stays until somebody runs the solver on them again. I consider that right, since the solver keeps no list of problems, and the method description says so.

Tests should first pin the defaults without any preference: Invalid from Remote gives Rename, Invalid from Local gives RenameLocal, and Conflict gives Retry. Next come a Quarantine preference that affects only its own pair, a Conflict preference that never calls SetSolutionInfo, replacement by a second call, and a return to the default after removal. Finally, RenameLocal for Remote and Rename for Local should both throw ArgumentException and leave an earlier preference standing.

@@ -1,6 +1,7 @@
 /*
  * Chooses an automatic solution for client sync problems and stores it on each problem.
- * DetermineSolutionType maps the error and path origin to a solution type. SetAutoSolveSolution
+ * DetermineSolutionType maps the error and path origin to a solution type. A type preferred by the
+ * caller for that error and origin wins over the built-in mapping. SetAutoSolveSolution
  * then attaches a matching SyncProblemSolutionInfo, computing a new path through
  * ProblemPathStringUtilities and the local replica's path factory for the two rename types. The
  * solution factory later reads this stored info to create the solution object.
@@ -16,9 +17,43 @@
     {
         private readonly ILocalReplica localReplica;
 
+        // Solution types chosen by the caller. A pair without an entry uses the built-in mapping.
+        private readonly Dictionary<KeyValuePair<SyncError, PathOrigin>, SyncProblemSolutionType> preferredSolutionTypes =
+            new Dictionary<KeyValuePair<SyncError, PathOrigin>, SyncProblemSolutionType>();
+
         public ClientSyncProblemAutosolver(ILocalReplica pLocalReplica)
         {
             localReplica = pLocalReplica;
+        }
+
+        /// <summary>
+        /// Makes problems with this error and origin get the given solution type instead of the
+        /// built-in one. A later call for the same pair replaces the earlier choice. Problems that
+        /// were solved before the call keep their stored solution info.
+        /// Preferring Conflict leaves the solution info of such problems untouched, so a problem
+        /// without one still has none afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The solution type is unknown, or it is a rename that belongs to another path origin. An
+        /// earlier choice for the pair stays in place.
+        /// </exception>
+        public void SetPreferredSolutionType(SyncError pSyncError, PathOrigin pPathOrigin, SyncProblemSolutionType pSolutionType)
+        {
+            if (!IsAllowedForOrigin(pSolutionType, pPathOrigin))
+            {
+                throw new ArgumentException("Can't prefer SyncProblemSolutionType [" + pSolutionType + "] for error [" + pSyncError + "] with origin [" + pPathOrigin + "]", "pSolutionType");
+            }
+
+            preferredSolutionTypes[CreatePreferenceKey(pSyncError, pPathOrigin)] = pSolutionType;
+        }
+
+        /// <summary>
+        /// Returns this error and origin to the built-in solution type. The result tells whether a
+        /// preferred type was set for the pair.
+        /// </summary>
+        public bool RemovePreferredSolutionType(SyncError pSyncError, PathOrigin pPathOrigin)
+        {
+            return preferredSolutionTypes.Remove(CreatePreferenceKey(pSyncError, pPathOrigin));
         }
 
         public void SetAutoSolveSolution(IClientSyncProblem pSyncProblems)
@@ -34,8 +69,8 @@
                 case SyncProblemSolutionType.RenameLocal:
                     SetRenameLocalSolution(pSyncProblems);
                     break;
-                // Leaves the problem's existing solution info untouched, so a conflict keeps
-                // whatever choice was already set on it.
+                // Only a preferred type leads here. Leaves the problem's existing solution info
+                // untouched, so the problem keeps whatever choice was already set on it.
                 case SyncProblemSolutionType.Conflict:
                     break;
                 case SyncProblemSolutionType.Ignore:
@@ -90,8 +125,9 @@
 
         /// <summary>
         /// A Renaming error keeps the name and only appends a number to make the absolute path
-        /// unique. Any other error, such as Invalid or CouldNotBeRetrieved, first has its relative
-        /// path sanitized and is then numbered.
+        /// unique. Any other error first has its relative path sanitized and is then numbered. By
+        /// default that is Invalid or CouldNotBeRetrieved, but a preferred rename type can bring
+        /// any error here.
         /// </summary>
         private global::IO.Path.IPath GetSolutionPathForRename(IClientSyncProblem pSyncProblem)
         {
@@ -121,6 +157,49 @@
         private void SetRetrySolution(IClientSyncProblem pSyncProblem)
         {
             pSyncProblem.SetSolutionInfo(new SyncProblemSolutionInfo(SyncProblemSolutionType.Retry));
+        }
+
+        /// <summary>
+        /// Returns the type preferred for the problem's error and origin, or the built-in type if
+        /// the caller has set no preference for that pair.
+        /// </summary>
+        private SyncProblemSolutionType DetermineSolutionType(ISyncProblem pSyncProblem)
+        {
+            SyncProblemSolutionType preferredSolutionType;
+
+            if (preferredSolutionTypes.TryGetValue(CreatePreferenceKey(pSyncProblem.SyncError, pSyncProblem.PathOrigin), out preferredSolutionType))
+            {
+                return preferredSolutionType;
+            }
+
+            return GetBuiltInSolutionType(pSyncProblem);
+        }
+
+        private static KeyValuePair<SyncError, PathOrigin> CreatePreferenceKey(SyncError pSyncError, PathOrigin pPathOrigin)
+        {
+            return new KeyValuePair<SyncError, PathOrigin>(pSyncError, pPathOrigin);
+        }
+
+        /// <summary>
+        /// Each rename type fits only its own origin, as in the built-in mapping. The other known
+        /// types fit every origin, and unknown types fit none.
+        /// </summary>
+        private static bool IsAllowedForOrigin(SyncProblemSolutionType pSolutionType, PathOrigin pPathOrigin)
+        {
+            switch (pSolutionType)
+            {
+                case SyncProblemSolutionType.Rename:
+                    return pPathOrigin == PathOrigin.Remote;
+                case SyncProblemSolutionType.RenameLocal:
+                    return pPathOrigin == PathOrigin.Local;
+                case SyncProblemSolutionType.Conflict:
+                case SyncProblemSolutionType.Ignore:
+                case SyncProblemSolutionType.Quarantine:
+                case SyncProblemSolutionType.Retry:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -129,7 +208,7 @@
         /// else, including Conflict, falls through to Retry. For example, an Invalid error with
         /// origin Local returns RenameLocal.
         /// </summary>
-        private SyncProblemSolutionType DetermineSolutionType(ISyncProblem pSyncProblem)
+        private SyncProblemSolutionType GetBuiltInSolutionType(ISyncProblem pSyncProblem)
         {
             if (pSyncProblem.SyncError == SyncError.Invalid && pSyncProblem.PathOrigin == PathOrigin.Remote)
             {
